The export settings say whether task info, icons, tags or properties are wanted at all, but not which ones. Code that writes a single task field, marker group or property has to combine the include mode with the checkboxes or the selection list itself. It is then easy to drop a field the user asked for through "all map", or to emit one they left out. The settings should answer this for each task field, each icon or tag group and each property, by the same rule as the existing flags. Existing flags and the saved JSON must stay as they are.

The settings object turns raw options into yes or no answers for the export. For task info that answer is coarse. IsTaskInfoRequired takes the include mode of Task, folds ten checkboxes into one boolean with a chain of ors, and passes both to IsItemRequired. What comes out says that some task info is wanted. Which of the ten fields is wanted gets lost in the folding.

The same happens with the lists. IsIconsRequied, IsTagsRequied and IsPropertiesRequied all reduce the Selected list to Any(), so one selected group and twenty selected groups give the same answer. The comment on the marker list says as much: the flags depend on whether the list is non-empty, not on what it contains.

That would be fine if nothing needed the finer answer, but the options are clearly stored per field and per group, so something has to act on them. Code that does so now must read Task.Costs or walk Selected, and must also remember to look at IncludedInfo first. The trap is that a checkbox means nothing on its own: under AllMap it is meant to be ignored, and only under SelectedOnly does it decide. I expect the export code carries some version of that logic already, and moving it over to the new answers is separate work that still has to be checked.

Take a concrete case. IncludedInfo is SelectedOnly, Priority is checked and the other nine fields are not. Under the present lines IsTaskInfoRequired is true, and there is no derived answer about costs at all. Under the new lines IsTaskInfoRequired is still true, IsTaskPriorityRequired is true and IsTaskCostsRequired is false.

The opposite case is the one that is easy to get wrong. IncludedInfo is AllMap and Costs is unchecked. Today a caller that reads Task.Costs sees false and drops the costs, even though the user asked for everything. With the new flag, IsTaskCostsRequired is true, because the mode goes through the rule together with the checkbox.

I put the task answers next to IsTaskInfoRequired as ten read-only properties, shaped like the neighbouring flags such as IsNotesRequied: the mode, then the checkbox, both reached with null-conditional access. A single method taking a field name or a new enum would be shorter, but it would need a mapping from that key to the checkbox, and a misspelt or forgotten key would only show at run time. Ten one-line properties are dull, but the compiler checks each of them.

Once those exist, IsTaskInfoRequired should be built from them. Keeping the old chain of checkboxes beside ten new flags would leave two lists of the same fields to maintain. As an or over the ten flags, the group is required exactly when at least one field is, and the two levels cannot drift apart.

That rewrite must not change what IsTaskInfoRequired returns. All ten calls pass the same mode. When the mode alone decides, they all give the same answer and the or repeats it. When the selection decides, the or over the answers equals the answer for the or over the checkboxes. With a null Task the mode is null both before and after, but the selection goes from false to null. The rule has to treat those alike, and since the neighbouring flags already hand it nullable selections I am confident it does, but it deserves a test.

Markers and properties are open-ended lists, so properties cannot cover them and they need methods with an argument. IsIconGroupRequired and IsTagGroupRequired take a group id, and both ask a small IsSelected method on MarkersGroups, since icons and tags share that type. I match on Id and not on Name because a display name looks more likely to be changed or translated. Whoever fills the selection has to store the id that the map reports for the group, and that still has to be checked before callers rely on it.

For properties I take the name and the format together. A stored entry carries both, and the same name can plausibly be selected in one format and not in another, so matching on the name alone would let the unselected one through. Say Selected holds one entry named Cost in some format and the mode is SelectedOnly. IsPropertiesRequied is true today and stays true. IsPropertyRequired answers true for Cost in that format, and false both for Cost in any other format and for a property named Owner.

The lookups follow the lists as they may come back from storage. A missing Selected list counts as nothing selected, and a null entry inside it is skipped, because the existing Any() accepts such an entry without failing and the finer question should not be the first thing to throw. Comparison is the plain string equality of the language, so case matters. Ids and property names are stored values, and a loose match could pull in a group that the user did not pick.

Persistence is the one place where a careless version would do harm. Public getters get written to JSON by default, so ten new properties without JsonIgnore would put ten derived values into every saved settings file. Each of them carries the attribute, as the existing flags do. The list questions are methods, which the serializer does not write, so they need nothing. No stored option gets a new name, default or type.

I leave the existing group flags for icons, tags and properties exactly as they are, including the way IsIconsRequied and IsTagsRequied reach Selected without a null-conditional on the group object. Their meaning under SelectedOnly is that the list has at least one entry, and callers probably depend on that. The new methods do use null-conditional access on the group. The comment on the marker list needs a second half, though, since its contents now matter to the per-group answers, and the file's opening description should mention the finer answers too.

Tests should pin three things. For each of the ten task fields, SelectedOnly with only that box checked gives true for its own flag, false for the other nine and true for IsTaskInfoRequired, which also catches a flag wired to the wrong checkbox. With every box clear, AllMap gives true everywhere and SelectedOnly gives false everywhere. For markers and properties, a selected entry, an unselected one and a null list should each be asked under both modes, with icons and tags holding different selections so that a mix-up between them shows. Finally, the serialized settings should contain none of the new names.

@@ -3,6 +3,8 @@
  * is saved and loaded as JSON. From these options it derives read-only flags that tell the export
  * which kinds of content to emit. Each Is...Requi* flag passes a group's IncludedInfo mode, and
  * whether anything in that group is selected, to IsItemRequired, so the flags share one rule.
+ * The answers for a single task field, marker group or property go through that rule as well, so
+ * callers need not combine the include mode with checkboxes or selection lists themselves.
  * Properties marked JsonIgnore exist only at runtime and are neither written nor restored. Clone
  * copies through a JSON round trip and depends on that. Enum options with StringEnumConverter are
  * stored by member name, the others by number.
@@ -73,14 +75,50 @@
 		public bool IsNotesRequied => IsItemRequired(MapElements?.IncludedInfo, MapElements?.Notes);
 
 		/// <summary>
-		/// Under SelectedOnly, task info counts as selected when at least one of the ten task
-		/// fields is checked; DurationUnit plays no part. A null Task gives a null mode and false
-		/// for the selection.
-		/// </summary>
-		[JsonIgnore]
-		public bool IsTaskInfoRequired => IsItemRequired(Task?.IncludedInfo,
-			Task != null && (Task.Priority || Task.Progress || Task.Milestone || Task.Resources || Task.StartDate || Task.DueDate || Task.Duration ||
-			                 Task.Effort || Task.Dependencies || Task.Costs));
+		/// True when at least one of the ten task field flags below is true, so the group and its
+		/// fields cannot disagree; DurationUnit plays no part. A null Task gives every field a null
+		/// mode and a null selection.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsTaskInfoRequired =>
+			IsTaskPriorityRequired || IsTaskProgressRequired || IsTaskMilestoneRequired || IsTaskResourcesRequired ||
+			IsTaskStartDateRequired || IsTaskDueDateRequired || IsTaskDurationRequired || IsTaskEffortRequired ||
+			IsTaskDependenciesRequired || IsTaskCostsRequired;
+
+		/// <summary>
+		/// This flag and the other nine task field flags share the include mode of Task. With
+		/// AllMap each is true whatever its checkbox says, so the export should ask these flags
+		/// and not the checkboxes.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsTaskPriorityRequired => IsItemRequired(Task?.IncludedInfo, Task?.Priority);
+
+		[JsonIgnore]
+		public bool IsTaskProgressRequired => IsItemRequired(Task?.IncludedInfo, Task?.Progress);
+
+		[JsonIgnore]
+		public bool IsTaskMilestoneRequired => IsItemRequired(Task?.IncludedInfo, Task?.Milestone);
+
+		[JsonIgnore]
+		public bool IsTaskResourcesRequired => IsItemRequired(Task?.IncludedInfo, Task?.Resources);
+
+		[JsonIgnore]
+		public bool IsTaskStartDateRequired => IsItemRequired(Task?.IncludedInfo, Task?.StartDate);
+
+		[JsonIgnore]
+		public bool IsTaskDueDateRequired => IsItemRequired(Task?.IncludedInfo, Task?.DueDate);
+
+		[JsonIgnore]
+		public bool IsTaskDurationRequired => IsItemRequired(Task?.IncludedInfo, Task?.Duration);
+
+		[JsonIgnore]
+		public bool IsTaskEffortRequired => IsItemRequired(Task?.IncludedInfo, Task?.Effort);
+
+		[JsonIgnore]
+		public bool IsTaskDependenciesRequired => IsItemRequired(Task?.IncludedInfo, Task?.Dependencies);
+
+		[JsonIgnore]
+		public bool IsTaskCostsRequired => IsItemRequired(Task?.IncludedInfo, Task?.Costs);
 
 		/// <summary>
 		/// Selection here only means the group list has at least one entry, so an empty list under
@@ -92,6 +130,23 @@
 		[JsonIgnore]
 		public bool IsTagsRequied => IsItemRequired(TagsGroups?.IncludedInfo, TagsGroups.Selected?.Any());
 
+		/// <summary>
+		/// Tells whether the icon group with the given id is exported. With AllMap every group is,
+		/// with SelectedOnly only a group whose id is in the selection list.
+		/// </summary>
+		public bool IsIconGroupRequired(string groupId)
+		{
+			return IsItemRequired(IconsGroups?.IncludedInfo, IconsGroups?.IsSelected(groupId));
+		}
+
+		/// <summary>
+		/// Same as IsIconGroupRequired, but for the include mode and selection list of the tags.
+		/// </summary>
+		public bool IsTagGroupRequired(string groupId)
+		{
+			return IsItemRequired(TagsGroups?.IncludedInfo, TagsGroups?.IsSelected(groupId));
+		}
+
 		[JsonIgnore]
 		public bool IsLinksRequired => IsItemRequired(MapElements?.IncludedInfo, MapElements?.Links);
 
@@ -100,6 +155,15 @@
 
 		[JsonIgnore]
 		public bool IsPropertiesRequied => IsItemRequired(Properties?.IncludedInfo, Properties?.Selected?.Any());
+
+		/// <summary>
+		/// Tells whether one property is exported. With SelectedOnly both name and format have to
+		/// match a selected entry, so the same name in another format gives false.
+		/// </summary>
+		public bool IsPropertyRequired(string name, PropertyFormat format)
+		{
+			return IsItemRequired(Properties?.IncludedInfo, Properties?.IsSelected(name, format));
+		}
 
 		[JsonIgnore]
 		public bool IsCommentsRequired => IsItemRequired(MapElements?.IncludedInfo, MapElements?.Comments);
@@ -254,6 +318,15 @@
 			public IncludeType IncludedInfo { get; set; }
 
 			public List<Property> Selected { get; set; } = new List<Property>();
+
+			/// <summary>
+			/// Looks only at the list and ignores IncludedInfo; IsPropertyRequired combines the
+			/// two. A null list or a null entry counts as not selected.
+			/// </summary>
+			public bool IsSelected(string name, PropertyFormat format)
+			{
+				return Selected != null && Selected.Any(item => item != null && item.Name == name && item.Format == format);
+			}
 		}
 
 		[Serializable]
@@ -274,9 +347,20 @@
 
 			/// <summary>
 			/// Under SelectedOnly, the icon and tag flags depend only on whether this list is
-			/// non-empty, not on what it contains.
+			/// non-empty, not on what it contains. The answers for a single group look for its Id
+			/// in this list.
 			/// </summary>
 			public List<MarkersGroup> Selected { get; set; } = new List<MarkersGroup>();
+
+			/// <summary>
+			/// Looks only at the list and ignores IncludedInfo; IsIconGroupRequired and
+			/// IsTagGroupRequired combine the two. A null list or a null entry counts as not
+			/// selected.
+			/// </summary>
+			public bool IsSelected(string groupId)
+			{
+				return Selected != null && Selected.Any(item => item != null && item.Id == groupId);
+			}
 		}
 
 		[Serializable]
